The filter list does not follow its data. The choices under each header arrive as observable collections, yet when a choice is added, removed or replaced while the filter screen is open, the list keeps its old rows, and a shrunken collection can leave it asking for a choice that no longer exists. Once a group's choices have been read by the list, any later change to that collection should refresh it without the screen doing anything, whichever thread makes the change. A closed filter screen must not be kept in memory by this. Row texts, order and the exception for a header without a key stay as they are.

The adapter holds a dictionary of ObservableCollection values, but it treats them as plain lists. GetChildrenCount, GetChild and GetChildView each index into _filters through _headers and read whatever is there at that moment. None of them listens to CollectionChanged, so the one thing an observable collection offers over a list goes unused. The adapter always answers with current data when asked, but an Android list only asks again after it is told that the data set has changed.

Take a header "Brands" whose collection holds two brand holders, with the group open. A third holder is added. At present GetChildrenCount would return 3 for that group, but nothing prompts the list to call it, so two rows remain. With the collection watched, the addition raises CollectionChanged, NotifyDataSetChanged runs, the list asks again, gets 3 and draws the third row with the text childText produces.

Shrinking is worse than growing. If a collection goes from three holders to one, the list still works from its old count and may request child position 2 on the next scroll. The present GetChild and GetChildView then index a one-element collection with 2, which throws ArgumentOutOfRangeException. When the removal happens on the main thread, the new code notifies directly inside the change event, so the list knows about the single remaining child before its next layout pass.

FilterActivity builds the adapter from itself, the headers and the filters, and that constructor call must keep compiling and behaving as it does. One option is to subscribe to every collection in the constructor, but that misses any collection put into the dictionary after construction, which works today as long as it is there when the list reads it. I prefer to subscribe at the point of use: the three child lookups go through one choicesAt method, which starts watching a collection the first time it is returned. A group the list has never asked about has no child rows on screen, and GetGroup returns only the header string, so nothing goes stale by leaving it unwatched.

Keeping a set of watched collections makes this cheap and safe to repeat. ObservableCollection compares by reference, so a second lookup adds no second handler, and one collection under two headers is watched once. If the dictionary entry is swapped for another collection, the new one is picked up at the next lookup, though the swap itself raises no event. The old one stays in the set for the adapter's life, and the worst it causes is a redundant refresh. The dictionary indexer is still what resolves a header, so a missing key still throws KeyNotFoundException from the same calls.

Lifetime is the part that needs most care. The adapter has a Context, and the collections probably belong to something longer-lived than the screen, perhaps the catalog view model; that still has to be checked. A plain handler on the adapter would let such a collection hold the adapter and, through it, the activity. I also do not want to tie unsubscribing to data set observers being unregistered, because an expandable list view does not reliably do that when its screen goes away. So a small nested watcher sits on the event and reaches the adapter through a WeakReference. When the adapter has been collected, or has been disposed and its Handle is zero, the watcher removes itself at the next change. Until that change a tiny object lingers, which I accept.

Threads matter as well, because filter data may be filled in off the main thread. Calling NotifyDataSetChanged there would make the list touch its views from the wrong thread and turn a stale list into a crash. The watcher therefore compares the current looper with the main one and posts the notification when they differ. That leaves a short gap between a background removal and the refresh, in which an outdated position could still be requested. Closing it would need a private copy of every collection, which is more than this calls for, and the same exposure exists today without any end to it.

The scope is changes to the collections themselves. If a brand's Item.Count changes in place, no collection event is raised, and the row keeps its old number until it is bound again, as now. A bulk fill that adds many holders one by one notifies once per holder; each call mostly schedules a layout, so I see no need to batch.

A test should register a DataSetObserver, call GetChildrenCount for a group, add a holder and expect exactly one change notification and a count one higher. Repeating the lookup several times before the addition must still give one notification. Further cases worth pinning are a change made on a background thread arriving on the main looper, a change after Dispose passing without an exception, and a header without a key still throwing KeyNotFoundException.

@@ -2,11 +2,15 @@
  * Feeds an expandable filter list whose groups are the header strings. Each group's children are
  * looked up in the dictionary under that header, so every header needs a matching key. Child text
  * comes from the catalog view model's lookup of the selected category item for each holder, and
- * brand holders add their product count.
+ * brand holders add their product count. A collection is watched from its first lookup on, so the
+ * list refreshes itself when choices are added, removed or replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using QUARENEX.Mobiles.Models;
@@ -23,6 +27,7 @@
         Context _context;
         List<string> _headers;
         Dictionary<string, ObservableCollection<AjaxFilterItemHolder>> _filters;
+        HashSet<ObservableCollection<AjaxFilterItemHolder>> _watched = new HashSet<ObservableCollection<AjaxFilterItemHolder>>();
 
         public FilterAdapter(Context context, List<string> headers, Dictionary<string, ObservableCollection<AjaxFilterItemHolder>> filters)
         {
@@ -38,7 +43,7 @@
         /// <summary>
         /// A header with no dictionary key throws KeyNotFoundException here.
         /// </summary>
-        public override int GetChildrenCount(int groupPosition) => _filters[_headers[groupPosition]].Count;
+        public override int GetChildrenCount(int groupPosition) => choicesAt(groupPosition).Count;
 
         public override Object GetGroup(int groupPosition) => _headers[groupPosition];
 
@@ -46,7 +51,7 @@
         /// GetChild and GetChildView both go through childText, so the data and the row show the
         /// same string.
         /// </summary>
-        public override Object GetChild(int groupPosition, int childPosition) => childText(_filters[_headers[groupPosition]][childPosition]);
+        public override Object GetChild(int groupPosition, int childPosition) => childText(choicesAt(groupPosition)[childPosition]);
 
         public override long GetGroupId(int groupPosition) => groupPosition;
 
@@ -67,7 +72,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             TextView textView = convertView as TextView ?? new TextView(_context);
-            textView.Text = childText(_filters[_headers[groupPosition]][childPosition]);
+            textView.Text = childText(choicesAt(groupPosition)[childPosition]);
             return textView;
         }
 
@@ -78,5 +83,53 @@
             // "Brand (12)"; other holders show the text alone.
             return holder is BrandItemHolder brand ? $"{text} ({brand.Item.Count})" : text;
         }
+
+        /// <summary>
+        /// The choices under a header. The first lookup of a collection also starts watching it.
+        /// </summary>
+        ObservableCollection<AjaxFilterItemHolder> choicesAt(int groupPosition)
+        {
+            var choices = _filters[_headers[groupPosition]];
+            if (_watched.Add(choices))
+            {
+                // The collection's event keeps the watcher alive.
+                new ChoiceWatcher(this, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Refreshes the adapter when a collection changes. It holds the adapter weakly, because a
+        /// collection may outlive the screen and must not keep the adapter's context alive.
+        /// </summary>
+        class ChoiceWatcher
+        {
+            readonly WeakReference<FilterAdapter> _adapter;
+            readonly ObservableCollection<AjaxFilterItemHolder> _choices;
+
+            public ChoiceWatcher(FilterAdapter adapter, ObservableCollection<AjaxFilterItemHolder> choices)
+            {
+                _adapter = new WeakReference<FilterAdapter>(adapter);
+                _choices = choices;
+                _choices.CollectionChanged += onChoicesChanged;
+            }
+
+            void onChoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_adapter.TryGetTarget(out var adapter) || adapter.Handle == IntPtr.Zero)
+                {
+                    // Collected or disposed: nothing is left to refresh.
+                    _choices.CollectionChanged -= onChoicesChanged;
+                }
+                else if (Looper.MainLooper.Equals(Looper.MyLooper()))
+                {
+                    adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    new Handler(Looper.MainLooper).Post(adapter.NotifyDataSetChanged);
+                }
+            }
+        }
     }
 }
